The shared commands have fixed keyboard shortcuts that are wired up once when the commands are built. Nothing else in the program can find out which commands exist or what their shortcuts are. Nothing can look a command up by its name, change its shortcuts safely, or put the built-in shortcuts back. That blocks a shortcut settings page or a help screen that lists the key bindings. Callers should be able to:

- enumerate the commands,
- find one by name,
- read its key gestures as text and replace them from text,
- restore every default.

The existing commands and their defaults must behave as they do today.

Today the static constructor builds each command through CreateCommand. CreateCommand wraps one string into a RoutedUICommand that uses that string as both text and name, with this class as the owner. A handful of commands then get a KeyGesture pushed into their InputGestures: Alt+Return, F2, Ctrl+G, Ctrl+U, Ctrl+Space and the four Alt+arrow keys. After that the class forgets everything. There is no collection of the commands it made, so a caller can only reach them by naming each property in code. There is also no record of which gestures were the built-in ones. Any code that wants to rebind a key has to reach into InputGestures itself. It cannot undo that afterwards. It cannot find a command from a stored name such as "Grouping Items" either. The header comment even admits that shortcuts may be "added elsewhere", but it offers no supported way to do so.

The natural place to fix this is CreateCommand, because every command already passes through it. I will give the class three private static collections:

- an ordered list of commands,
- an ordinal name-to-command dictionary,
- a dictionary from command to its default gesture array.

Static field initializers run before the static constructor body, so the collections exist by the time the first CreateCommand call registers into them. I considered reflecting over the public static properties instead. That would keep CreateCommand untouched, but reflection gives no guaranteed order. It would also silently pick up any future property that is not a command. Registering in CreateCommand keeps construction order, and every command is recorded exactly once.

The defaults have to be captured after all gestures are attached. Every gesture is added only after CreateCommand has returned its command, so snapshotting inside CreateCommand would record empty arrays. So at the very end of the constructor I walk the list once and copy each InputGestures into an InputGesture array. In the same place I expose the list as All, wrapped with AsReadOnly, so callers can enumerate but not add or remove.

For the public surface I want text in and text out, because a settings page will store and show shortcuts as strings. KeyGestureConverter from System.Windows.Input already knows the "Ctrl+G" notation, so I reuse it rather than writing my own modifier parser. Several gestures for one command are joined with a semicolon. I avoid a comma because the converter itself treats a comma as the start of a display string.

FormatGestures only formats KeyGesture entries. None of the commands has a mouse gesture today, and the converter cannot format one anyway. SetGestures trims each part, skips empty parts, and parses all of them into a list before touching the command. A bad entry therefore throws from the converter and leaves the old gestures intact instead of half-cleared. Empty or null text clears the command's gestures, which is how a user unbinds a key. ResetGestures clears each command and re-adds its stored default array. InputGestureCollection.AddRange takes an ICollection, and both the array and the list satisfy that.

FindByName uses an exact ordinal comparison. The names keep their spaces and casing, as the existing constructor comment points out, so "Grouping Items" finds the command and "grouping items" returns null. A null name simply returns null rather than throwing, because a lookup miss is an ordinary outcome for stored settings.

Edge cases:

- Passing a RoutedUICommand that was not created here should not let a caller mutate some foreign command through this class. A small private helper checks membership in the defaults dictionary. It throws ArgumentException for foreign commands and ArgumentNullException for null.
- A letter key without a modifier, such as "G", is rejected by KeyGesture itself with NotSupportedException. That surfaces to the caller unchanged, which is right because WPF cannot bind it.
- I deliberately do not detect the same gesture being assigned to two commands. That conflict policy belongs to whatever settings screen uses this.

Worked examples. Today, reading GroupingItems.InputGestures yields one KeyGesture for G with Control, and there is no way to get text or a lookup. Afterwards:

- FindByName("Grouping Items") returns that same instance.
- FormatGestures on it gives "Ctrl+G".
- SetGestures(GroupingItems, "Ctrl+Shift+G; Alt+G") leaves two gestures, and FormatGestures then gives "Ctrl+Shift+G;Alt+G".
- SetGestures(EditTagNames, "") leaves EditTagNames with no gestures.
- ResetGestures puts F2 back on EditTagNames and Ctrl+G alone back on GroupingItems.

Since the command instances never change, the existing CommandBinding on EditTagNames keeps working. It binds the instance, not the key. RoutedCommand gestures are probably consulted at input time, so a rebind should take effect without rebuilding bindings; that still has to be checked in the running UI.

The rest of the constructor stays as it is: same names, same order, same default gestures, same owner type. All properties keep their names and types. The header comment needs a sentence saying the shortcuts can now be read, replaced and reset through the class.

Tests should pin down several things:

- All contains exactly the commands behind the public properties, in constructor order.
- FindByName round-trips every command's Name and misses on a different casing.
- Each default formats as expected, for example "Alt+Left" for AlignLeft.
- A malformed string leaves the previous gestures untouched.
- ResetGestures after arbitrary changes restores every command's original gesture count and keys.
- Passing a foreign RoutedUICommand to SetGestures throws.

@@ -4,15 +4,27 @@
  * name, and is owned by this class. A few commands also get default keyboard gestures: Alt+Return
  * for Edit, F2 for EditTagNames, Ctrl+G and Ctrl+U for grouping and dispersing, Ctrl+Space for
  * Panning, and Alt+arrow keys for the four Align commands. Every other command has no shortcut
- * unless one is added elsewhere.
+ * unless one is added elsewhere. The class also lists every command it builds, finds commands by
+ * name, reads and replaces their key gestures as text such as "Ctrl+G;Alt+Left", and can restore
+ * the built-in gestures.
  */
 namespace MeldaRo.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     public static class MeldaRoCommands
     {
+        // Field initializers run before the static constructor body, so these exist before the
+        // first command is registered.
+        private static readonly List<RoutedUICommand> commands = new List<RoutedUICommand>();
+        private static readonly Dictionary<string, RoutedUICommand> commandsByName =
+            new Dictionary<string, RoutedUICommand>(StringComparer.Ordinal);
+        private static readonly Dictionary<RoutedUICommand, InputGesture[]> defaultGestures =
+            new Dictionary<RoutedUICommand, InputGesture[]>();
+        private static readonly KeyGestureConverter gestureConverter = new KeyGestureConverter();
+
         static MeldaRoCommands()
         {
             // The static constructor runs before any property is first read, so callers always see
@@ -53,15 +65,107 @@
             ForceToggle = CreateCommand("Force Toggle");
             DeactivateForcing = CreateCommand("Deactivate Forcing");
             StartLogicAnalyzer = CreateCommand("Start Logic Analyzer");
-        }
-
-        /// <summary>
-        /// Uses one string for both the text and the name, and registers this class as the owner
-        /// type.
+            // Remember the built-in gestures only now, after every gesture above is attached, so
+            // that ResetGestures can undo any later change.
+            foreach (var command in commands)
+            {
+                var gestures = new InputGesture[command.InputGestures.Count];
+                command.InputGestures.CopyTo(gestures, 0);
+                defaultGestures.Add(command, gestures);
+            }
+
+            All = commands.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Uses one string for both the text and the name, registers this class as the owner
+        /// type, and records the command so it can be listed and found by name.
         /// </summary>
         private static RoutedUICommand CreateCommand(string name)
         {
-            return new RoutedUICommand(name, name, typeof(MeldaRoCommands));
+            var command = new RoutedUICommand(name, name, typeof(MeldaRoCommands));
+            commands.Add(command);
+            commandsByName.Add(name, command);
+            return command;
+        }
+
+        private static RoutedUICommand GetOwnedCommand(RoutedUICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (!defaultGestures.ContainsKey(command))
+            {
+                throw new ArgumentException("The command is not one of the shared commands.", nameof(command));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the command whose name matches exactly, or null when no command has that name.
+        /// </summary>
+        public static RoutedUICommand FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            RoutedUICommand command;
+            return commandsByName.TryGetValue(name, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Formats the key gestures of a command as text such as "Ctrl+G", separated by semicolons.
+        /// </summary>
+        public static string FormatGestures(RoutedUICommand command)
+        {
+            var parts = new List<string>();
+            foreach (InputGesture gesture in GetOwnedCommand(command).InputGestures)
+            {
+                if (gesture is KeyGesture)
+                {
+                    parts.Add(gestureConverter.ConvertToInvariantString(gesture));
+                }
+            }
+
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Replaces the gestures of a command with the ones in text such as "Ctrl+G;Alt+Left".
+        /// Empty text removes every gesture. The whole text is parsed before anything changes.
+        /// </summary>
+        public static void SetGestures(RoutedUICommand command, string gestures)
+        {
+            var owned = GetOwnedCommand(command);
+            var parsed = new List<InputGesture>();
+            foreach (var part in (gestures ?? string.Empty).Split(';'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parsed.Add((KeyGesture)gestureConverter.ConvertFromInvariantString(trimmed));
+                }
+            }
+
+            owned.InputGestures.Clear();
+            owned.InputGestures.AddRange(parsed);
+        }
+
+        /// <summary>
+        /// Restores the built-in gestures of every command.
+        /// </summary>
+        public static void ResetGestures()
+        {
+            foreach (var command in commands)
+            {
+                command.InputGestures.Clear();
+                command.InputGestures.AddRange(defaultGestures[command]);
+            }
         }
 
         /// <summary>
@@ -91,5 +195,10 @@
         public static RoutedUICommand ResetStation { get; }
         public static RoutedUICommand SaveAsNewCustomFunctionBlock { get; }
         public static RoutedUICommand StartLogicAnalyzer { get; }
+
+        /// <summary>
+        /// Every command of this class, in the order the static constructor builds them.
+        /// </summary>
+        public static IReadOnlyList<RoutedUICommand> All { get; }
     }
 }
